The main window command tests follow the File view's dialogs only through to acceptance; nothing covers a user who changes their mind. Cover backing out: dismissing the job register, reached through Open Job or New Job From Template, must open no job, and dismissing the copy dialog must keep the current job shown. Neither may raise a message or lead to another dialog, so that an accidental click stays harmless.

The helper that presses a File view button already does most of what is needed. As its summary says, it closes a message box and keeps the caption in the list it returns, and it hands every other modal window to the caller's action. What is missing is a case where that action simply dismisses the window. If a command ignored the dialog's result and went on with the focused row or a half-filled copy, no case dedicated to backing out would notice.

The two register cases differ only in where the button sits and what it is called, so one theory with two rows suits them: a null page with OpenJob, and FileNew with FileNewJobFromTemplate. The copy command probably needs a job on screen before it does anything useful, so it gets its own fact, which makes the job visible first and clears it in a finally block. Folding all three into one theory would need a flag for the starting state and a conditional expectation, which reads worse than two short tests.

I dismiss the windows with Close and do not look for a cancel button. That is the path of the window's own close box, and it needs no assumption about button names on each dialog. For a modal form it yields a cancelled result, which is what the commands should respect. The register cases start with no job visible on purpose: if a job were already shown and the command wrongly opened that same job from the focused row, the final check could not tell the difference.

The helper works from a timer, so the action could conceivably be queued twice for one window before it closes. I therefore collect the forms and compare the distinct ones, so a repeated call on the same form does not fail the test, while a second, different dialog does. I accept any form assignable to JobRegisterDialog, because a command may well use a derived register. That both commands stay silent on dismissal is my reading of how they should behave; it still has to be checked by running them on each platform.

For the row with a null page and OpenJob, the present tests have no case that dismisses the register and ends there. With the new theory, that row must give one distinct register, an empty message list and null from CheckCurrentOpenJob; the FileNew row must give the same, so a template dialog appearing afterwards would break the single-form check. For FileNewCopyAll with the job shown, the new fact expects one JobRestoreAsDialog, no message, and the very same job instance still current. An error box raised after dismissal would put a caption in the list and fail the empty check.

@@ -118,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// The job register closed without accepting a job, whether OpenJob or New Job From Template
+		/// shows it, opens no job: no message and no further dialog follows.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "OpenJob")]
+		[InlineData("FileNew", "FileNewJobFromTemplate")]
+		public void ClosingTheJobRegisterOpensNoJob(string page, string identifier)
+		{
+			frmMainDialog mainDialog = mMainDialog.Value;
+			mainDialog.MakeJobVisible(null);
+			List<Form> closed = new List<Form>();
+			List<string> messages = PressFileView(mainDialog, page, identifier, modal =>
+			{
+				closed.Add(modal);
+				modal.Close();
+			});
+
+			Assert.IsAssignableFrom<JobRegisterDialog>(Assert.Single(closed.Distinct()));
+			Assert.Empty(messages);
+			Assert.Null(mainDialog.CheckCurrentOpenJob());
+		}
+
+		/// <summary>
 		/// Presses the button of the main window's File view (on its page, File New for instance, or
 		/// the view's own when no page is given), and acts on the modal windows its command opens
 		/// until it returns: a message box is closed (its caption kept in
@@ -228,6 +251,35 @@
 		}
 
 		/// <summary>
+		/// File New Copy All's dialog closed without OK makes no copy: no message and no further
+		/// dialog follows, and the main window still shows the job.
+		/// </summary>
+		[Fact]
+		public void ClosingTheCopyDialogKeepsTheJobShown()
+		{
+			Job job = mJob.Value;
+			frmMainDialog mainDialog = mMainDialog.Value;
+			List<Form> closed = new List<Form>();
+			try
+			{
+				mainDialog.MakeJobVisible(job);
+				List<string> messages = PressFileView(mainDialog, "FileNew", "FileNewCopyAll", modal =>
+				{
+					closed.Add(modal);
+					modal.Close();
+				});
+
+				Assert.IsAssignableFrom<JobRestoreAsDialog>(Assert.Single(closed.Distinct()));
+				Assert.Empty(messages);
+				Assert.Same(job, mainDialog.CheckCurrentOpenJob());
+			}
+			finally
+			{
+				mainDialog.MakeJobVisible(null);
+			}
+		}
+
+		/// <summary>
 		/// With a job shown, the Forms command FormCompetitors opens the job's competitor register
 		/// inside the main window, listing the job's competitor.
 		/// </summary>
